The dialog always shows whatever caption the Yes, No and OK buttons have in the prefab. A confirmation such as resetting data or logging out cannot say "Reset" or "Log out" instead of a generic Yes. Callers should be able to pass a caption per button as strings under "yescaption", "nocaption" and "okcaption" in the Show parameters. A later Show without a caption should bring back the button's usual text.

Today Show reads only "type", the three delegate-list keys, "dialogbody" and "dialogtitle" from the Hashtable. It clears and refills each button's onClick list and toggles Yes/No against OK with NGUITools.SetActive. It never touches the buttons' own labels. Every dialog therefore reads the same, whatever the question is. The callers already build a Hashtable for the dialog and fill it key by key, much as UIMgr copies yesDelegates and noDelegates into "yesdelegatelist" and "nodelegatelist". An extra optional string key per button fits that pattern and needs no change to existing callers.

The caption should go on the first UILabel under each button, found with GetComponentInChildren. Adding explicit UILabel fields for each caption would be the other route, but it forces every existing dialog prefab to be rewired. A missing field would have to be tolerated anyway, so the child lookup costs less. The catch is that a caption set in one Show would otherwise stick to the next dialog. So the first time a button is captioned I record the label's current text as its default, in a Hashtable keyed by the button. Each Show then writes either the passed caption or that default. It does this even when param is null, which also resets the labels.

Order matters. GetComponentInChildren without the inactive flag skips inactive objects, and a button hidden by the previous Show is inactive. So I caption after the SetActive block. Visible buttons are active by then and get their labels. A hidden button's label is not found and is simply left alone; it gets captioned on the Show that makes it visible. That also means a default is only ever captured from an active label. A value under a caption key that is not a string falls back to the default rather than throwing. That is gentler than SetDelegate's hard cast, and it matches the idea that captions are optional decoration. A button with no label child, or a null button, is skipped.

An example: Show with {type:"ok", dialogbody:"Saved", okcaption:"Close"}. Today only OK is visible, showing its prefab text, say "OK". With the new code it shows "Close". The next Show with {type:"yesno", yescaption:"Log out"} shows Yes as "Log out". No keeps its prefab text, and OK is hidden and untouched. A Show after that with just {type:"ok"} brings OK back to the "OK" recorded earlier.

A test should pin down three things. A passed caption appears on the visible button. Omitting the key restores the original text after a customised Show. A non-string value leaves the default in place. Delegate handling and visibility stay exactly as they are, since the captioning runs after them and changes nothing they set.

@@ -93,6 +93,11 @@
 			if (okBtn != null) {
 				NGUITools.SetActive(okBtn.gameObject, !forChoice);
 			}
+
+			// Captions go on after activation so the labels of the visible buttons can be found.
+			SetCaption(param, "yescaption", yesBtn);
+			SetCaption(param, "nocaption", noBtn);
+			SetCaption(param, "okcaption", okBtn);
 		}
 
 		/// <summary>
@@ -111,5 +116,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Caption each button's label had before any caption was set, so a caption from one Show
+		/// does not stay for the next.
+		/// </summary>
+		Hashtable defaultCaptions = new Hashtable();
+
+		/// <summary>
+		/// Sets the first active UILabel under the button to the string stored under paramName, or
+		/// back to its default caption when the key is missing or its value is not a string.
+		/// </summary>
+		void SetCaption (Hashtable param, string paramName, UIButton btn) {
+			if (btn == null) return;
+			UILabel label = btn.GetComponentInChildren<UILabel>();
+			if (label == null) return;
+			if (!defaultCaptions.ContainsKey(btn)) {
+				defaultCaptions[btn] = label.text;
+			}
+			string caption = null;
+			if (param != null && param.ContainsKey(paramName)) {
+				caption = param[paramName] as string;
+			}
+			label.text = caption != null ? caption : (string)defaultCaptions[btn];
+		}
 	}
 }
